A commander ability indicator gives the same answer to every click: it tells its parent that it wants to be selected, even when it already is. A player therefore cannot clear a choice by tapping the card again, and a screen cannot have repeated taps dropped. The indicator also cannot say whether it is currently selected.

Let designers choose per prefab what a click on an already selected indicator does: report selection again, do nothing, or ask the parent to deselect. Code holding an indicator should be able to read its selection state. Existing prefabs must behave exactly as they do now.

OnButtonClicked has one outcome. If the parent has assigned OnSetSelectedUI, the delegate is called with this indicator and true; otherwise nothing happens. The second argument is a bool, so the contract already has room for a request to deselect, yet this class never sends false. The summary on OnSetSelectedUI says so outright: it is called with this indicator and true.

The cause sits in SetSelected. The parent tells the indicator whether it is selected, and the indicator hands that value to CommanderAbilityGuiData and forgets it. By the time a click arrives, nothing in this class can tell a first tap from a tap on a card that is already chosen. Any different treatment of the second case has to start with remembering the value.

So the first step is a private bool, _IsSelected, written in SetSelected just before the value is passed on. A read-only IsSelected property exposes it. I put the property on the class and leave ISelectableUI alone, because a new interface member would force every other implementer to change. The parent in CommanderAbilitiesIndicators already casts an ISelectableUI back to CommanderAbilityIndicator, so the concrete type is a reasonable place to read it from.

The second step is the choice itself. Two behaviours could be a checkbox, but there are three sensible answers to a repeated click: report it as today, swallow it, or ask for deselection. Two checkboxes would permit a combination that means nothing, so I prefer a nested enum, SelectedClickMode, with Report, Ignore and Deselect, and one serialized field beside _ButtonComponentID. The setting belongs to the prefab, which is where the button's component ID is already configured.

Report has to be the default. A parent may well rely on receiving true again, for example to reopen a detail view or to do its own toggling, and I do not want to decide that for it. Report is given the explicit value 0 and the field is initialised to it, so a prefab saved before the field existed ends up with today's behaviour. The values are written out because the number is what ends up in the prefab, and reordering the names later must not change what a saved prefab means.

Take an indicator whose parent has called SetSelected(true), and click it. Under the present lines the delegate receives (this, true). Under the new lines Report still gives (this, true), Ignore makes no call at all, and Deselect gives (this, false). Now take an indicator that has never been selected, so _IsSelected is false. A click gives (this, true) before and after, whichever mode is set, because the mode is only consulted once the indicator is selected.

The indicator should not flip _IsSelected itself when it sends false. The parent owns the selection and may refuse, for instance if a screen insists on one ability being chosen. The click is a request, and the state moves only when SetSelected comes back. If the parent ignores the request, IsSelected stays true, the card keeps the look it was last given, and the next click asks again. If the parent answers with SetSelected(false), the following click is an ordinary selecting click with true.

That leaves one thing to check outside this class: whether the parent's handler does the right thing with false. The parameter suggests it probably does, but this class has never exercised it. Since Deselect has to be picked on a prefab, nobody meets that path by accident, and the handler can be checked when the first screen opts in.

Reuse is the other edge case. Initialize only passes new ability data to the GuiData, and I keep it that way. Resetting _IsSelected there would be tempting, but the GuiData may still be showing the card as selected, and the two would then disagree. A parent that reuses a selected indicator for another ability has to call SetSelected itself, otherwise the first click on the new ability counts as a repeated one. I state this in a summary on Initialize, as it starts to matter once the mode is something other than Report.

In the click handler I turn the null check into an early return, so the selection logic below it is not nested one level deeper. A click with no delegate assigned still has no effect. The unselected case is handled next, and then a switch covers the three modes. Report shares the default branch, so an unexpected number in a prefab falls back to the known behaviour instead of leaving a dead card.

Some comments become untrue and must move along with the code. The header says a click is reported and that SetSelected is passed on, without any memory of it; it should mention that the state is kept and what it is for. The summary on OnSetSelectedUI has to say that false can now be sent, and under which setting. I also want the IsSelected summary to say that a click alone does not change it, since that is the likeliest misreading.

The tests already build an indicator prefab with a Button, so the cases fit there. They should pin that the default mode sends true on both the first and the repeated click, that Ignore calls the delegate once for the first click and not again after SetSelected(true), and that Deselect sends false only while selected. One more should check that IsSelected follows SetSelected in both directions and stays true after a Deselect click the parent does not act on. That last case protects the rule that the parent decides.

@@ -2,6 +2,10 @@
  * Makes a commander ability selectable in a list. Its button reports a click to the parent through
  * OnSetSelectedUI. The parent's SetSelected call is passed on to the CommanderAbilityGuiData on
  * the same GameObject, which also receives the ability data through Initialize.
+ *
+ * The state from the last SetSelected call is remembered, so that a click on an indicator that is
+ * already selected can be reported again, ignored, or turned into a request to deselect. The
+ * parent stays in charge of the selection: a click only asks for a change.
  */
 using UnityEngine;
 
@@ -15,10 +19,29 @@
     [RequireComponent(typeof(DynamicScreenComponent))]
     public class CommanderAbilityIndicator : ScreenComponentBase, ISelectableUI
     {
+        /// <summary>
+        /// What a click does while the indicator is already selected. The values are saved in
+        /// prefabs, so they must not be renumbered.
+        /// </summary>
+        public enum SelectedClickMode
+        {
+            /// <summary>Report the indicator as selected again.</summary>
+            Report = 0,
+
+            /// <summary>Do not tell the parent about the click.</summary>
+            Ignore = 1,
+
+            /// <summary>Ask the parent to deselect the indicator.</summary>
+            Deselect = 2
+        }
+
         #region Inspector variables (protected) -----------------------------------------
 
         [SerializeField] [RequiredComponentID(typeof(UnityEngine.UI.Button), ComponentIDAttribute.Options.OptionOptional)]
         protected string _ButtonComponentID = "button";
+
+        [SerializeField] [Tooltip("What a click does while this indicator is already selected.")]
+        protected SelectedClickMode _SelectedClickMode = SelectedClickMode.Report;
 
         #region Internal use only
 
@@ -32,6 +55,9 @@
 
         private CommanderAbilityGuiData _CommanderAbilityGuiData;
 
+        // The value of the parent's last SetSelected call; false until the first one.
+        private bool _IsSelected;
+
         #endregion
 
         #region Public Interface
@@ -40,6 +66,7 @@
 
         void ISelectableUI.SetSelected(bool selected)
         {
+            _IsSelected = selected;
             this.CommanderAbilityGuiData.SetSelected(selected);
         }
 
@@ -52,9 +79,22 @@
 
         /// <summary>
         /// Implements ISelectableUI.OnSetSelectedUI implicitly; OnButtonClicked calls it with this
-        /// indicator and true.
+        /// indicator and true, or with false when a selected indicator is clicked and its mode is
+        /// SelectedClickMode.Deselect.
         /// </summary>
         public OnSetSelectedUIDelegate OnSetSelectedUI { get; set; } //delegate set by parent
+
+        /// <summary>
+        /// Whether the parent last set this indicator as selected. A click alone does not change
+        /// it; only the parent's SetSelected call does.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+        }
 
         public CommanderAbilityDataHandler CommanderAbilityDataHandler
         {
@@ -83,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the ability data on to the GuiData. IsSelected is left as it is, so a parent that
+        /// reuses a selected indicator for another ability has to call SetSelected as well.
+        /// </summary>
         public void Initialize(CommanderAbilityDataHandler commanderAbilityDataHandler)
         {
             this.CommanderAbilityGuiData.SetData(commanderAbilityDataHandler);
@@ -108,9 +152,31 @@
         private void OnButtonClicked()
         {
             // A click has no effect until the parent assigns a delegate.
-            if (OnSetSelectedUI != null)
+            if (OnSetSelectedUI == null)
+            {
+                return;
+            }
+
+            if (!_IsSelected)
             {
                 OnSetSelectedUI(this, true);
+                return;
+            }
+
+            // _IsSelected is not touched here: the parent answers through SetSelected.
+            switch (_SelectedClickMode)
+            {
+                case SelectedClickMode.Ignore:
+                    break;
+
+                case SelectedClickMode.Deselect:
+                    OnSetSelectedUI(this, false);
+                    break;
+
+                case SelectedClickMode.Report:
+                default:
+                    OnSetSelectedUI(this, true);
+                    break;
             }
         }
 
